The SNR fit on ExtendedHistogramDescriptor is only checked against one noise model, sigma2 = 1 + 0.5 * level. A fit that always returned alpha 1 and beta 0.5, or one that mixed up the two coefficients in a particular way, would still pass. Nothing checks that a descriptor can be fitted again after Reset without carrying anything over from the earlier fit. MaxSigma2 is only checked with the largest value at the last level. The tests should cover several noise models, a refit after Reset, and an interior maximum.

The helper FillLevels puts counts of 1, 1 and 2 at levels 2, 4 and 6 and writes sigma2[i] = 1 + 0.5f * i into every level. AssertSnrStatistics then expects alpha 1, beta 0.5 and snr 4.5 / 3.25. Both FindSnrRatio tests go through that single pair of coefficients. So the only proof that the fit reads sigma2 at all is one line with intercept 1 and slope 0.5.

This is a real gap. A fit that returned fixed coefficients would pass. So would a fit that confused intercept and slope in a way that happens to agree for this one line. The snr expectation is also written as the literal 4.5f / 3.25f, so it never shows that snr follows the fitted line at the mean. It only shows that it matches one number.

I want the noise model to be a parameter. FillLevels gets alpha and beta arguments and writes sigma2[i] = alpha + beta * i. Their defaults are 1 and 0.5f, so the reset test's existing call and its comment about the largest sigma2 being 1 + 0.5 * 7 = 4.5 stay correct without change. AssertSnrStatistics takes the same two values. It compares descriptor.beta and descriptor.alpha with them and expects snr to be 4.5f / (alpha + beta * 4.5f).

The median, the mean and Momentum2 depend only on the counts. The counts do not change between models, so those three assertions keep their fixed values of 6, 4.5 and sqrt(2.75). The comment above them has to be reworded, because it now speaks of alpha 1 and beta 0.5 as the only case. I keep the 3.25 worked example inside it so the arithmetic stays readable.

Both FindSnrRatio tests become xUnit theories with three rows. The first row is (1, 0.5), which is exactly today's case, so no existing check is lost. The second is (2, 0.25) and the third is (0.5, 1). Together they move the intercept in both directions and the slope both up and down relative to the original. The per-level sigma2 values are always exactly linear in the level. So any least-squares style fit, whether over every level or only over levels with counts, must recover the coefficients exactly, and the four-decimal precision is more than enough.

Worked through for the (2, 0.25) row: sigma2 runs 2, 2.25, 2.5, up to 3.75 at level 7. The fit should give alpha 2 and beta 0.25. The fitted sigma2 at the mean 4.5 is 2 + 1.125 = 3.125, so snr is 4.5 / 3.125 = 1.44. For (0.5, 1) the fitted value at the mean is 5, so snr is 0.9. Under the present lines none of these numbers is checked. Only the (1, 0.5) row with snr 4.5 / 3.25 would run.

I considered simply adding separate facts with their own copies of the expected numbers. The theory form is better here. The test already splits the fit against a passed-in histogram from the fit against the descriptor's own histogramLevelCount. Running both forms over the same rows keeps them parallel, and the shared assertion helper stays the single place where the expected formula lives.

I also considered a flat model with beta 0. That is an interesting edge, but the reset test shows Reset returns beta to 1 rather than 0. That suggests beta may carry a default or be treated specially, so a zero slope could hit a guard I would be guessing about. I leave it out rather than pin behaviour I cannot justify from these lines.

The reset test currently stops after checking that counts, sigma2, alpha and beta are back to their starting state. What it does not show is that the descriptor is usable afterwards. Any state the fit keeps beyond those fields would only show up on a second fit. So after the existing assertions I refill the same descriptor with the (2, 0.25) model. MaxSigma2 should then be 2 + 0.25 * 7 = 3.75. The test runs FindSnrRatio on the descriptor's own counts and expects exactly that model's statistics. Before Reset the test had set beta to 3 and alpha to 2 by hand and had put a count at histogram[3, 2], so a leak from either would change the result.

MaxSigma2 is checked only where the largest value sits at the last level. An implementation that returned sigma2[LevelCount - 1], or one that scanned from the wrong end, would pass. The existing numbers also show that MaxSigma2 looks at levels without counts: level 7 has none yet gives 4.5. I add a fact that fills the usual model and then raises sigma2[3] to 10, a level with no count, and expects 10. Then it raises sigma2[0] to 20 and expects 20, which covers the first-level edge the current test never reaches.

The file header lists what the file tests, so it is widened to mention the several noise models and the refit after Reset. The helper comments change from fixed numbers to alpha and beta. Nothing outside this file calls these private helpers, and the test method names that stay keep their names. The only change a runner would notice is that the fit tests now report three cases each, plus one new fact.

What the new cases pin down is this: the fitted alpha and beta track the sigma2 handed to the descriptor, snr is the mean divided by the fitted sigma2 at the mean, Reset leaves nothing that disturbs a later fit, and MaxSigma2 finds the true maximum wherever it lies. The expected sigma2 values are exact in binary floating point: 3.25, 3.125, 5, 3.75, 10 and 20. So the exact equality used for MaxSigma2 stays sound, as it already is for 4.5.

@@ -1,6 +1,7 @@
 /*
- * Tests ExtendedHistogramDescriptor's SNR fit, MaxSigma2 and Reset on a small hand-filled
- * histogram, Helper.RunAsynchronously, and the names, resolution text and copy constructor of
+ * Tests ExtendedHistogramDescriptor's SNR fit under several linear noise models, MaxSigma2 and
+ * Reset (including a refit afterwards) on a small hand-filled histogram,
+ * Helper.RunAsynchronously, and the names, resolution text and copy constructor of
  * small descriptor types.
  */
 using System;
@@ -11,8 +12,9 @@
 
 public class MiscTests
 {
-    // Counts at levels 2, 4 and 6 of 1, 1 and 2, and a noise sigma2 of 1 + 0.5 * level.
-    private static HistogramDescriptor FillLevels(ExtendedHistogramDescriptor descriptor)
+    // Counts at levels 2, 4 and 6 of 1, 1 and 2, and a noise sigma2 of alpha + beta * level
+    // (1 + 0.5 * level unless another model is given).
+    private static HistogramDescriptor FillLevels(ExtendedHistogramDescriptor descriptor, float alpha = 1, float beta = 0.5f)
     {
         var levels = new HistogramDescriptor(1, descriptor.LevelCount);
         levels.histogram[2, 0] = 1;
@@ -23,40 +25,49 @@
             // Copying the counts into histogramLevelCount makes the descriptor's own counts equal
             // the returned histogram, so both FindSnrRatio tests expect the same numbers.
             descriptor.histogramLevelCount[i] = (uint)levels.histogram[i, 0];
-            descriptor.sigma2[i] = 1 + 0.5f * i;
+            descriptor.sigma2[i] = alpha + beta * i;
         }
 
         return levels;
     }
 
-    private static void AssertSnrStatistics(ExtendedHistogramDescriptor descriptor)
+    private static void AssertSnrStatistics(ExtendedHistogramDescriptor descriptor, float alpha, float beta)
     {
         // Four values 2, 4, 6, 6: mean 18 / 4 = 4.5; Momentum2 is sqrt((6.25 + 0.25 + 2 * 2.25) /
-        // 4) = sqrt(2.75); the fit recovers sigma2 = 1 + 0.5 * level as alpha 1 and beta 0.5; snr
-        // is 4.5 / 3.25, where 3.25 = 1 + 0.5 * 4.5 is the fitted sigma2 at the mean.
+        // 4) = sqrt(2.75); these depend on the counts only. The fit recovers sigma2 = alpha + beta
+        // * level; snr is 4.5 divided by the fitted sigma2 at the mean, alpha + beta * 4.5 (for
+        // alpha 1 and beta 0.5 that is 4.5 / 3.25).
         Assert.Equal(6, descriptor.MedianValue);
         Assert.Equal(4.5f, descriptor.AveragedValue, 4);
         Assert.Equal((float)Math.Sqrt(2.75), descriptor.Momentum2, 4);
-        Assert.Equal(0.5f, descriptor.beta, 4);
-        Assert.Equal(1f, descriptor.alpha, 4);
-        Assert.Equal(4.5f / 3.25f, descriptor.snr, 4);
+        Assert.Equal(beta, descriptor.beta, 4);
+        Assert.Equal(alpha, descriptor.alpha, 4);
+        Assert.Equal(4.5f / (alpha + beta * 4.5f), descriptor.snr, 4);
     }
 
-    [Fact]
-    public void FindSnrRatioFitsNoiseAgainstTheGivenHistogram()
+    // Intercept and slope are moved in both directions from 1 and 0.5, so a fit that ignored
+    // sigma2 or swapped the two coefficients would fail at least one row.
+    [Theory]
+    [InlineData(1f, 0.5f)]
+    [InlineData(2f, 0.25f)]
+    [InlineData(0.5f, 1f)]
+    public void FindSnrRatioFitsNoiseAgainstTheGivenHistogram(float alpha, float beta)
     {
         var descriptor = new ExtendedHistogramDescriptor(8, 4);
-        descriptor.FindSnrRatio(FillLevels(descriptor));
-        AssertSnrStatistics(descriptor);
+        descriptor.FindSnrRatio(FillLevels(descriptor, alpha, beta));
+        AssertSnrStatistics(descriptor, alpha, beta);
     }
 
-    [Fact]
-    public void FindSnrRatioUsesTheOwnLevelCounts()
+    [Theory]
+    [InlineData(1f, 0.5f)]
+    [InlineData(2f, 0.25f)]
+    [InlineData(0.5f, 1f)]
+    public void FindSnrRatioUsesTheOwnLevelCounts(float alpha, float beta)
     {
         var descriptor = new ExtendedHistogramDescriptor(8, 4);
-        FillLevels(descriptor);
+        FillLevels(descriptor, alpha, beta);
         descriptor.FindSnrRatio();
-        AssertSnrStatistics(descriptor);
+        AssertSnrStatistics(descriptor, alpha, beta);
     }
 
     [Fact]
@@ -78,6 +89,26 @@
         Assert.Equal(0f, descriptor.alpha);
         Assert.All(descriptor.histogramLevelCount, count => Assert.Equal(0u, count));
         Assert.Equal(0u, descriptor.histogram[3, 2]);
+
+        // Refilling with another noise model and refitting must give that model's numbers alone,
+        // so nothing from before Reset carries over; the largest sigma2 is now 2 + 0.25 * 7.
+        FillLevels(descriptor, 2f, 0.25f);
+        Assert.Equal(3.75f, descriptor.MaxSigma2());
+        descriptor.FindSnrRatio();
+        AssertSnrStatistics(descriptor, 2f, 0.25f);
+    }
+
+    [Fact]
+    public void MaxSigma2FindsTheLargestAtAnyLevel()
+    {
+        var descriptor = new ExtendedHistogramDescriptor(8, 4);
+        FillLevels(descriptor);
+        // Levels 3 and 0 hold no counts, so the maximum is taken over all levels, not only the
+        // counted ones, and neither the last nor the first level is special.
+        descriptor.sigma2[3] = 10;
+        Assert.Equal(10f, descriptor.MaxSigma2());
+        descriptor.sigma2[0] = 20;
+        Assert.Equal(20f, descriptor.MaxSigma2());
     }
 
     [Fact]
